A grouping can describe only one level today. A layout that groups by region and, inside each region, by customer cannot be stated as a single value, so any nesting has to be carried outside it. Let a grouping hold further groupings inside it, to any depth. Callers should be able to walk the levels, add a level at the inside, and learn which level breaks first between two neighbouring rows. Nested levels count in comparison and hashing, survive copying, and appear in the text form. Single-level groupings keep their construction, deconstruction, text and equality results.

The type describes exactly one grouping level: the path whose value forms the groups, a head, a foot and the flag for repeating the head. Nothing in it can point to another grouping. I know that WiederholungSchritt holds a single nullable GruppierungsAngabe in its Gruppierung property, so one repetition step can carry one level and no more. Region with customer inside it cannot be expressed there.

Two shapes come to mind. One is a list of groupings on the step; the other is a link from each grouping to the next inner one. The list would change the type of a property that other code already sets and reads, and would leave this type unaware of the nesting. The link fits where a single value is expected, and a value without an inner level still means what it means today. I take the link and call it Untergruppe.

Untergruppe is an init property and not a fifth constructor parameter. An optional parameter would keep source callers compiling, but it would alter the constructor signature that already built assemblies bind to. PlatzierablaufJson calls the constructor directly when it fills Gruppierung, and that call stays valid with nothing to adjust. Nested values use an object initializer, which suits a part that is usually absent. Because the property can be set only during initialization, ordinary code cannot link a level back to itself, so walking inward ends.

The private copying constructor needs care. It passes four values to the primary constructor and has an empty body, so a new property would silently stay null in every copy. Its body has to take over Untergruppe as well. The copy shares the inner instance instead of duplicating it, which is fine as long as the levels are immutable, and the comment naming Clone as the only caller stops being true once the nesting helper uses the same constructor.

Holding the link is only half of the need, because each consumer would otherwise write its own loop over it. Ebenen yields the grouping itself and then every inner level, from outside to inside. For a single level it yields one element. I make it a method and not a property, so that anything reading the type by its properties does not meet a computed sequence that begins with the object itself.

Building from the outside in is awkward with init properties, since the innermost value has to exist first. MitInnersterEbene solves that by returning a new grouping with the given one placed below the present innermost level. It copies each level on the way down and leaves the receiver untouched. If the argument already carries inner levels of its own, they come along, so two nestings can be joined. A region level extended by customer and then by order gives three levels in that order.

The part that is easy to get wrong is deciding which groups end between two rows. Comparing each level separately is not enough. Take region over customer, and two rows with the values Nord, Meier and then Süd, Meier. The customer value is equal, yet the customer group must end, because its region has ended. What a layout needs is the outermost level that changes; everything from there inward closes and opens again.

ErsterWechsel answers just that. It takes two functions that read a path from the previous and the next row, since this type knows paths but not rows, and returns a level number counted from 0. For Nord, Meier followed by Süd, Meier it gives 0. For Nord, Meier followed by Nord, Schulz it gives 1. If both values stay the same it gives -1. The present lines offer no counterpart: only the region or only the customer fits into one value, so the relation between the two is lost.

Values are compared with object.Equals, so two missing values count as the same group and a missing value next to a present one counts as a break. An int 1 and a long 1 are different under that rule. Both rows probably come from the same source and deliver the same type for a path, so I do not add conversions here. The loop stops at the first difference and never asks for paths further in.

Equality has to include the inner level, otherwise region alone and region with customer inside would be the same dictionary key. Today the comparison ends with KopfWiederholen; I add Untergruppe through the same default comparer, which leads back into this type's Equals for each inner level. Hashing gets one further step in the same form. The hash number of a single level changes because of that extra multiplication, but equal values still give equal numbers, and string hashes differ between processes anyway, so no one can sensibly have stored it.

For the text form I want single-level output to remain exactly as it is. With KopfWiederholen true and no inner level, the members still end in True. With an inner level, that is followed by a separator, the name Untergruppe and the inner level's own text. The new label is a plain literal here, because the string table belongs to another part of the program and one label does not justify touching it. The stack check at the start of AppendMembers now covers nested groupings too, as each inner ToString passes through it, and the comment should say so.

Deconstruct keeps its four outputs. Existing positional uses depend on that count, and a caller who needs the inner level can read the property. I do want a comment there, since a reader could otherwise assume that all state comes out. What does not happen by itself is the rendering: the code that executes a repetition step, and the JSON reading, probably treat only the one level so far and need their own work before nested groups show up on a page. Whether anything writes this type by reflecting over its properties still has to be checked; the explicit constructor call on the reading side suggests that it is done by hand.

Tests should pin the three break cases above, plus a three-level case where only the middle value changes and the answer is 1. They should check that Clone of a nested grouping equals its source, that groupings differing only in an inner head are unequal, that equal nestings hash alike, and that MitInnersterEbene leaves its receiver without the new level. One more should compare the text of a single level with the text expected today, and confirm that a nested one contains its inner level.

@@ -1,9 +1,10 @@
 /*
- * Describes one grouping level: a data path, an optional head and foot, and a flag for repeating
- * the head. It is an immutable value with record-style behaviour written out by hand. Equality and
- * hashing cover the exact type plus all four properties, so instances built from the same values
- * act as the same dictionary key. Clone copies through the private constructor, and ToString
- * prints the properties between fixed texts from the string table.
+ * Describes one grouping level: a data path, an optional head and foot, a flag for repeating the
+ * head, and an optional inner level, so that one value can describe a whole nesting. It is an
+ * immutable value with record-style behaviour written out by hand. Equality and hashing cover the
+ * exact type plus all five properties, so instances built from the same values act as the same
+ * dictionary key. Clone copies through the private constructor and shares the inner levels, and
+ * ToString prints the properties between fixed texts, most of them from the string table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
     string? Fuss = null, bool KopfWiederholen = true) : IEquatable<GruppierungsAngabe>
 {
     /// <summary>
-    /// Copies all four properties through the primary constructor; Clone is its only caller.
+    /// Copies four properties through the primary constructor and takes over the inner level,
+    /// which is shared and not copied. Used by Clone and MitInnersterEbene.
     /// </summary>
     private GruppierungsAngabe(GruppierungsAngabe original)
         : this(original.Schluessel, original.Kopf, original.Fuss, original.KopfWiederholen)
     {
+        Untergruppe = original.Untergruppe;
     }
 
     private Type EqualityContract => typeof(GruppierungsAngabe);
@@ -41,8 +44,58 @@
 
     public bool KopfWiederholen { get; init; } = KopfWiederholen;
 
+    /// <summary>
+    /// Nächstinnere Gruppierung innerhalb jeder Gruppe dieser Ebene oder null.
+    /// </summary>
+    public GruppierungsAngabe? Untergruppe { get; init; }
+
     public GruppierungsAngabe Clone() => new(this);
 
+    /// <summary>
+    /// Liefert diese Angabe und alle Untergruppen von außen nach innen.
+    /// </summary>
+    public IEnumerable<GruppierungsAngabe> Ebenen()
+    {
+        for (GruppierungsAngabe? ebene = this; ebene is not null; ebene = ebene.Untergruppe)
+        {
+            yield return ebene;
+        }
+    }
+
+    /// <summary>
+    /// Liefert eine Kopie, in der die angegebene Gruppierung unter der bisher innersten Ebene
+    /// liegt. Diese Angabe selbst bleibt unverändert.
+    /// </summary>
+    /// <param name="innerste">Neue innere Gruppierung, auch mit eigenen Untergruppen.</param>
+    public GruppierungsAngabe MitInnersterEbene(GruppierungsAngabe innerste) => new(this)
+    {
+        Untergruppe = Untergruppe?.MitInnersterEbene(innerste) ?? innerste,
+    };
+
+    /// <summary>
+    /// Nummer der äußersten Ebene, deren Schlüsselwert sich zwischen zwei benachbarten Zeilen
+    /// ändert, gezählt ab 0 für diese Ebene; -1, wenn alle Werte gleich bleiben. Ab der
+    /// gelieferten Ebene enden alle Gruppen nach innen, auch bei gleichem eigenem Wert.
+    /// </summary>
+    /// <param name="vorher">Liest den Wert eines Datenpfads aus der vorigen Zeile.</param>
+    /// <param name="nachher">Liest den Wert eines Datenpfads aus der folgenden Zeile.</param>
+    public int ErsterWechsel(Func<DatenPfad, object?> vorher, Func<DatenPfad, object?> nachher)
+    {
+        int nummer = 0;
+        foreach (GruppierungsAngabe ebene in Ebenen())
+        {
+            if (!object.Equals(vorher(ebene.Schluessel), nachher(ebene.Schluessel)))
+            {
+                return nummer;
+            }
+            nummer++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the four values of this level only; the inner level is read from Untergruppe.
+    /// </summary>
     public void Deconstruct(out DatenPfad Schluessel, out string? Kopf, out string? Fuss,
         out bool KopfWiederholen)
     {
@@ -70,7 +123,8 @@
     private bool AppendMembers(StringBuilder builder)
     {
         // Throws InsufficientExecutionStackException when the stack is nearly used up, stopping
-        // deep nesting through Schluessel's own ToString before it overflows.
+        // deep nesting through Schluessel's own ToString or through inner levels before it
+        // overflows.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append(StringTable.GetString223());
         // The object overload calls Schluessel's ToString; a null value here, or a null Kopf or
@@ -82,6 +136,12 @@
         builder.Append(Fuss);
         builder.Append(StringTable.GetString226());
         builder.Append(KopfWiederholen.ToString());
+        // Only an inner level that is set gets printed; a single level ends with KopfWiederholen.
+        if (Untergruppe is not null)
+        {
+            builder.Append(", Untergruppe = ");
+            builder.Append(Untergruppe.ToString());
+        }
         return true;
     }
 
@@ -107,17 +167,20 @@
             && EqualityComparer<DatenPfad>.Default.Equals(Schluessel, other.Schluessel)
             && EqualityComparer<string?>.Default.Equals(Kopf, other.Kopf)
             && EqualityComparer<string?>.Default.Equals(Fuss, other.Fuss)
-            && EqualityComparer<bool>.Default.Equals(KopfWiederholen, other.KopfWiederholen));
+            && EqualityComparer<bool>.Default.Equals(KopfWiederholen, other.KopfWiederholen)
+            && EqualityComparer<GruppierungsAngabe?>.Default.Equals(Untergruppe, other.Untergruppe));
 
     public override int GetHashCode()
     {
         int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
         // Each step multiplies by the constant and adds the next hash, wrapping on overflow in the
-        // default unchecked context; a null Kopf or Fuss adds 0.
+        // default unchecked context; a null Kopf, Fuss or Untergruppe adds 0.
         hash = hash * -1521134295 + EqualityComparer<DatenPfad>.Default.GetHashCode(Schluessel!);
         hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Kopf!);
         hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Fuss!);
         hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(KopfWiederholen);
+        hash = hash * -1521134295
+            + EqualityComparer<GruppierungsAngabe?>.Default.GetHashCode(Untergruppe!);
         return hash;
     }
 }
